The save manager can only add progress; nothing can take a player back to a fresh start. A "reset progress" option in settings, or a test that needs a clean slate, has to poke at the save file and PlayerPrefs by hand. The manager should offer one call that clears level progress and the current chapter. It should also be able to bring back the first-launch behaviour on request, while leaving the unlock type alone.

Today progress lives in two places. The per-chapter level states are held in `chaptersData` and written to the save file under `Tags.SAVE_NAME` by `SaveCurrentLevel`. The current chapter and the first-start flag sit in PlayerPrefs. Every path in the class only grows this data: `OpenLevel` appends chapters and levels, `SaveCurrentLevel` upgrades states, and nothing ever shrinks or clears them. A reset therefore has to be done outside the class. That means knowing the PlayerPrefs key strings, which are private constants, and knowing that the in-memory list must be dropped as well. Otherwise the next `SaveCurrentLevel` writes the old progress straight back.

The class itself points to the right shape. The `ChaptersData` setter already replaces the list and marks it loaded. Setting it to null puts the manager back in the state its own comment describes for a player who has not yet won a level. Because `isLoaded` stays true, the getter does not reread the old file. I then write a `Saves` with null `ChaptersData` to the same save name, using the same `SaveGameSystem.SaveGame` call `SaveCurrentLevel` uses, so the next launch also starts empty. I prefer this to writing an empty list. The null case is probably what other code already checks for, since null is the documented meaning of "nothing saved". Whether the serializer keeps null or turns it into an empty list still has to be checked. Either way `SaveCurrentLevel` copes, because it creates the list when it is null and `OpenLevel` fills it from count zero.

For PlayerPrefs I delete keys rather than set values, so the getters fall back to their own defaults. `CurrentChapterNum` returns 0, and, when asked, `FirstStart` returns true again. Replaying the first start is a separate boolean option that defaults to false. Some callers want a full "new player" experience and others only want the levels cleared, and `CloudsParticles` behaves differently when `FirstStart` is true. `UNLOCK_TYPE` is deliberately not touched: it describes how chapters get unlocked, not which levels were played. `PlayerPrefs.Save()` makes the deletions durable even if the app is killed before quitting normally.

As an example, suppose the player has won chapter 0 up to level 2. `ChaptersData` holds one entry whose `LevelsState` has at least four items, and `CurrentChapterNum` may be 1. After `ResetProgress()` the getter returns null, `CurrentChapterNum` is 0, and `FirstStart` stays false. After `ResetProgress(true)`, `FirstStart` is true as well. In both cases `unlockType` reads the same as before.

A test should seed progress through the existing `Saves`/`Progress` path, call the reset, and assert three things: `ChaptersData` is null, `CurrentChapterNum` is 0, and `FirstStart` follows the argument. It should also check that a following `SaveCurrentLevel(LevelStateEnum.Open)` on chapter 0, level 0 produces a fresh single-chapter list. The doc comment on `ChaptersData` needs updating so it mentions that the list becomes null again after a reset.

@@ -40,8 +40,8 @@
     private bool isLoaded;
 
     /// <summary>
-    /// Read from the save file on first use. Null until the first level is won; then one entry per
-    /// opened chapter, each holding its opened levels.
+    /// Read from the save file on first use. Null until the first level is won and again after
+    /// ResetProgress; otherwise one entry per opened chapter, each holding its opened levels.
     /// </summary>
     public List<LevelsData> ChaptersData
     {
@@ -121,4 +121,20 @@
         while (levels.Count <= level)
             levels.Add(LevelStateEnum.Open);
     }
+
+    /// <summary>
+    /// Forgets the level states of every chapter, in memory and in the save file, and goes back to
+    /// the first chapter. The unlock type is kept. With replayFirstStart the first launch behaviour
+    /// runs again on the next start.
+    /// </summary>
+    public void ResetProgress(bool replayFirstStart = false)
+    {
+        ChaptersData = null;
+        SaveGameSystem.SaveGame(new Saves() { ChaptersData = null }, Tags.SAVE_NAME);
+
+        PlayerPrefs.DeleteKey(CURRENT_CHAPTER);
+        if (replayFirstStart)
+            PlayerPrefs.DeleteKey(FIRST_START);
+        PlayerPrefs.Save();
+    }
 }
